The options screen has a single Volume slider, and that one value is written to both the Music and SFX audio sources. A player who wants quieter music but clear sound effects, or the reverse, has no way to get it. The class already declares separate music and sfx volume fields, but nothing ever applies or saves them. The options screen should offer independent Music Volume and SFX Volume controls under the existing master Volume, and show each volume as a percentage. The settings should be saved and restored like the others. Existing saved settings must keep sounding exactly as they do now.

Today the menu keeps one volume number, `masterVolume`. In `Awake`, when settings have been saved, it is read from the "Volume" key and written straight into the volume of both the `SFX` and `Music` audio sources. `Start` does the same again through the cached `music` and `sound` objects. The Save button on the options screen does it a third time. The comment in `Start` says it plainly: the same master volume drives both sources, and nothing applies the separate `sfxVolume` and `musicVolume` fields. Those two fields are declared public. On a fresh install the `else` branch of `Awake` fills them from the sources' current volumes, and after that nothing reads them. The gap is visible in the class: the separate channels were meant to exist, and the player only ever gets the combined control.

I want a three-level model: a master volume plus a music level and a sound-effect level. Each source plays at master times its own level. The other option the fields suggest is to make `musicVolume` and `sfxVolume` absolute and drop master, but that would change what the stored "Volume" key means. A saved value of 0.5 would no longer sound the same. With the multiplicative model, "Volume" keeps its meaning, and a category level of 1.0 reproduces today's behaviour exactly. That is what lets old saves and fresh installs keep their current loudness.

The three places that write volumes each repeat the same pair of `GetComponent<AudioSource>().volume` lines. I am adding a small `ApplyVolumes` method that sets Music to `masterVolume * musicVolume` and SFX to `masterVolume * sfxVolume`. `Awake`, `Start` and Save will all call it. It looks the objects up by name rather than using the `music` and `sound` fields, because `Awake` runs before `Start` assigns them. Using one method also means the three call sites cannot drift apart in the formula.

Loading needs care, because the "Quality Level" key is the only sign that a full set of settings exists. Players who saved with the current build have "Volume" but no per-channel keys. For those two reads I use `PlayerPrefs.GetFloat` with a default of 1.0f, so an older save loads as music 1.0 and sfx 1.0 and sounds the same. Take a player whose save holds Volume 0.5. Today both sources play at 0.5. With the new lines, music is 0.5 × 1.0 = 0.5 and sfx is 0.5 × 1.0 = 0.5, the same as before. If that player then sets Music Volume to 0.4 and saves, music plays at 0.2 and effects stay at 0.5.

On a fresh install the `else` branch currently copies the sources' volumes into `sfxVolume` and `musicVolume`. Those copies never mattered, because `Start` then overwrote both sources with `masterVolume` (.04878657f). If I kept the copies under the new formula, the default loudness would become the scene's source volume times .0488, which is a real change. So the fresh-install defaults for both levels become 1.0f, and the effective default stays .04878657f on both sources as it is now. The Inspector values of the two public fields are now replaced in both branches of `Awake`. Before, they only ever fed a dead store, so nothing that worked before is lost. The `Scenes` setup code that builds the menu never sets these fields anyway. It assigns textures, the skin and the credits text, and those are untouched.

Saving writes two new keys, "Music Volume" and "SFX Volume", next to the existing "Volume". I keep every existing key name and meaning, so anything else that reads "Volume" still finds the master value. The comment above the writes says every key `Awake` reads is written there, and that stays true because both new keys are written in the same block. The Save handler calls `ApplyVolumes()` in place of its two direct assignments, so pressing Save applies the new levels at once.

The options layout is the other large part. The rows are spaced 75 units apart: labels at 125, 200, 275, 350, 425 and 500 plus `offset`, and Save and Cancel at 575. Adding two rows at that spacing would push the buttons to 725 plus offset, off the 720-unit canvas. I tighten the spacing to 60. Sensitivity stays at 125, and Master, Music and SFX Volume sit at 185, 245 and 305. Graphics moves to 365, Resolution to 425, Fullscreen to 485 and Lighting to 545. Save and Cancel move to 605, which with the default `offset` of 10 puts their bottom edge at 645, well inside 720. Each control keeps its old distance from its label. Sliders sit 10 below the label, toggles 7 below, the resolution text and "-" button 10 below, and the "+" button 6 below. The look of each row is unchanged and only its height on screen moves.

The three volume rows are the same apart from the text and the value, so I am adding a `VolumeSlider(title, y, value)` helper. It draws the right-aligned label at the usual x, the 0–1 slider at `originalWidth / 2.0f + 45`, and a percentage label just past the slider's right edge. The slider ends at +245, so the percentage goes at +260. The percentage needs left alignment, but the surrounding rows expect `UpperRight`, so the helper sets `UpperRight` again before returning. The Graphics label that follows is then still drawn as it is today. The percentage is `Mathf.RoundToInt(value * 100.0f)`. For the fresh-install master of .04878657 it shows "5%", which is more useful than a bare bar when the default sits so close to the left end. The master row's label becomes "Master Volume" so it is clear how it relates to the two new rows. "Master Volume" and "Music Volume" at font size 24 fit inside the existing 200-unit right-aligned label rect.

The resolution row keeps its logic: `selector`, `switchRes`, the wrap-around and the preset switch are untouched. Only the y values of its two text labels and the "-" and "+" buttons move. The hint label drawn when `hitApply` is true stays at 600. `hitApply` is never set to true in these lines, so it cannot collide with the buttons' new position in practice, and I leave it alone.

Cancel and Escape behave as before. Cancel sends the player back to the main screen and resets `selector` to 11. The new volume sliders follow the rule its comment already states: values changed on the screen stay in the fields but are neither applied nor saved. So that comment is still accurate, and a cancelled music change is heard only if the player saves later. I considered a live volume preview while dragging, but that would need reverting the sources on Cancel and Escape. It would change how Cancel works, which this task does not ask for.

The `Start` comment about the single master volume becomes false, so I am rewriting it to describe the combined formula. I am also adding short doc comments on `sfxVolume` and `musicVolume` stating that they are 0–1 levels scaled by `masterVolume`. The `Fade` coroutine later assigns the first clip to the Music source and plays it. It does not touch volume, so the music starts at whatever `ApplyVolumes` set in `Start`.

Edge cases: a master of 0 silences everything whatever the category levels are, which is the expected master behaviour. Products never go above 1.0 because every factor is clamped to 0–1 by its slider. Old saves may have no category keys, and the 1.0 defaults cover that. A save that does have the keys but holds odd values is only possible through hand edits. The audio source clamps volume itself, so nothing breaks.

To test this, I would clear PlayerPrefs and confirm both sources start at .04878657 and both category sliders show 100%. Then I would seed only the old keys with Volume 0.5 and check both sources load at 0.5. Next, I would set Music Volume to 0.4 and save, then check Music at 0.2 and SFX at 0.5, with "Music Volume" stored as 0.4 and "Volume" still 0.5. I would also check that after a restart all three sliders show the saved positions. On a 1280x720 window, every row and the Save and Cancel buttons should be fully on screen with no overlap.

@@ -13,7 +13,13 @@
 {				
 	public int sensitivity;
 	public int qualityLevel;
+	/// <summary>
+	/// Level of the SFX source from 0 to 1; the source plays at masterVolume times this value.
+	/// </summary>
 	public float sfxVolume;
+	/// <summary>
+	/// Level of the Music source from 0 to 1; the source plays at masterVolume times this value.
+	/// </summary>
 	public float musicVolume;
 	public float masterVolume;
 	public bool toggleFullscreen;
@@ -85,10 +91,13 @@
 			qualityLevel = PlayerPrefs.GetInt("Quality Level");
 			QualitySettings.SetQualityLevel(qualityLevel);
 			masterVolume = PlayerPrefs.GetFloat("Volume");
+			// Settings saved before the separate levels existed have no keys for them; full level
+			// keeps such saves sounding exactly as they did.
+			musicVolume = PlayerPrefs.GetFloat("Music Volume", 1.0f);
+			sfxVolume = PlayerPrefs.GetFloat("SFX Volume", 1.0f);
 			sensitivity = PlayerPrefs.GetInt("Sensitivity");
 			
-			GameObject.Find("SFX").GetComponent<AudioSource>().volume = masterVolume;
-			GameObject.Find ("Music").GetComponent<AudioSource>().volume = masterVolume;
+			ApplyVolumes();
 			
 			
 			int isFull = PlayerPrefs.GetInt("Full");
@@ -122,8 +131,10 @@
 			currentState = menuStates.Main;
 			sensitivity = 6;
 			qualityLevel = QualitySettings.GetQualityLevel();
-			sfxVolume = GameObject.Find("SFX").GetComponent<AudioSource>().volume;
-			musicVolume = GameObject.Find("Music").GetComponent<AudioSource>().volume;
+			// Both levels start at full, so the default loudness of each source is the master
+			// volume alone.
+			sfxVolume = 1.0f;
+			musicVolume = 1.0f;
 			masterVolume = .04878657f;
 			toggleFullscreen = Screen.fullScreen;
 		}
@@ -139,12 +150,19 @@
 		music = GameObject.Find("Music");
 		sound = GameObject.Find("SFX");
 		
-		// The same master volume drives both sources; nothing in this class applies the separate
-		// sfx and music fields.
-		music.GetComponent<AudioSource>().volume = masterVolume;
-		sound.GetComponent<AudioSource>().volume = masterVolume;
+		// Each source plays at the master volume scaled by its own level.
+		ApplyVolumes();
 		
 		StartCoroutine(Fade(3.0f, true));
+	}
+	/// <summary>
+	/// Sets the Music and SFX sources to masterVolume times musicVolume and sfxVolume. The objects
+	/// are looked up by name because Awake calls this before Start caches them.
+	/// </summary>
+	void ApplyVolumes()
+	{
+		GameObject.Find("Music").GetComponent<AudioSource>().volume = masterVolume * musicVolume;
+		GameObject.Find("SFX").GetComponent<AudioSource>().volume = masterVolume * sfxVolume;
 	}
 	void RestartFade(float fTime)
 	{
@@ -311,13 +329,14 @@
 		// the slider. The quality slider behaves the same way over 0 to 5.
 		sensitivity = (int)GUI.HorizontalSlider(new Rect(originalWidth / 2.0f + 45, 135 + offset, 200, 50), sensitivity, 1, 10);
 		
-		GUI.Label(new Rect(originalWidth / 3.0f - 30, 200 + offset, 200, 60), "Volume");
-		masterVolume = GUI.HorizontalSlider(new Rect(originalWidth / 2.0f + 45, 210 + offset, 200, 50), masterVolume, 0.0f, 1.0f);
-		
-		GUI.Label(new Rect(originalWidth / 3.0f - 30, 275 + offset, 200, 60), "Graphics");
-		qualityLevel = (int)GUI.HorizontalSlider(new Rect(originalWidth / 2.0f + 45, 285 + offset, 200,50), qualityLevel, 0, 5);
-		
-		GUI.Label(new Rect(originalWidth / 3.0f - 30, 350 + offset, 200, 60), "Resolution");
+		masterVolume = VolumeSlider("Master Volume", 185, masterVolume);
+		musicVolume = VolumeSlider("Music Volume", 245, musicVolume);
+		sfxVolume = VolumeSlider("SFX Volume", 305, sfxVolume);
+		
+		GUI.Label(new Rect(originalWidth / 3.0f - 30, 365 + offset, 200, 60), "Graphics");
+		qualityLevel = (int)GUI.HorizontalSlider(new Rect(originalWidth / 2.0f + 45, 375 + offset, 200,50), qualityLevel, 0, 5);
+		
+		GUI.Label(new Rect(originalWidth / 3.0f - 30, 425 + offset, 200, 60), "Resolution");
 		
 		// switchRes records whether a preset is chosen, which tells Save whether to change the
 		// resolution or only the fullscreen mode.
@@ -325,13 +344,13 @@
 		{
 				GUI.skin.label.alignment = TextAnchor.UpperCenter;
 			// The text shows sWidth and sHeight as set by the switch below on an earlier frame.
-			GUI.Label(new Rect(originalWidth / 2.0f + 45 , 360 + offset, 200, 60), sWidth + "x" + sHeight);
+			GUI.Label(new Rect(originalWidth / 2.0f + 45 , 435 + offset, 200, 60), sWidth + "x" + sHeight);
 			switchRes = true;
 		}
 		else
 		{
 				GUI.skin.label.alignment = TextAnchor.UpperCenter;
-			GUI.Label(new Rect(originalWidth / 2.0f + 45, 360 + offset, 200, 60), "Default");
+			GUI.Label(new Rect(originalWidth / 2.0f + 45, 435 + offset, 200, 60), "Default");
 				switchRes = false;
 		}
 
@@ -340,11 +359,11 @@
 			GUI.Label(new Rect(originalWidth / 2.0f - 200, 600, 400, 150), "Hit APPLY to save your resolution.");	
 		}
 				
-		if(GUI.Button (new Rect(originalWidth / 2.0f + 35, 360 + offset, 32, 30), "-"))
+		if(GUI.Button (new Rect(originalWidth / 2.0f + 35, 435 + offset, 32, 30), "-"))
 		{
 			selector--;
 		}
-		if(GUI.Button(new Rect(originalWidth / 2.0f + 225, 356 + offset, 32, 30), "+"))
+		if(GUI.Button(new Rect(originalWidth / 2.0f + 225, 431 + offset, 32, 30), "+"))
 		{
 			selector++;
 		}
@@ -421,18 +440,17 @@
 		}
 		
 		GUI.skin.label.alignment = TextAnchor.UpperRight;
-		GUI.Label(new Rect(originalWidth / 3.0f - 30, 425 + offset, 200, 60), "Fullscreen");
-		toggleFullscreen = GUI.Toggle(new Rect(originalWidth / 2.0f + 40, 432 + offset, 25,25), toggleFullscreen, string.Empty);
-		
-		GUI.Label(new Rect(originalWidth / 3.0f - 30, 500 + offset, 200, 60), "Lighting");
-		toggleLights = GUI.Toggle(new Rect(originalWidth / 2.0f + 40, 507 + offset, 25, 25), toggleLights, string.Empty);		
-		
-			if(GUI.Button(new Rect(originalWidth / 3.0f + 75, 575 + offset, 120, 30), "Save")) //save
+		GUI.Label(new Rect(originalWidth / 3.0f - 30, 485 + offset, 200, 60), "Fullscreen");
+		toggleFullscreen = GUI.Toggle(new Rect(originalWidth / 2.0f + 40, 492 + offset, 25,25), toggleFullscreen, string.Empty);
+		
+		GUI.Label(new Rect(originalWidth / 3.0f - 30, 545 + offset, 200, 60), "Lighting");
+		toggleLights = GUI.Toggle(new Rect(originalWidth / 2.0f + 40, 552 + offset, 25, 25), toggleLights, string.Empty);		
+		
+			if(GUI.Button(new Rect(originalWidth / 3.0f + 75, 605 + offset, 120, 30), "Save")) //save
 			{
 				QualitySettings.SetQualityLevel(qualityLevel);
 				
-				GameObject.Find("SFX").GetComponent<AudioSource>().volume = masterVolume;
-				GameObject.Find ("Music").GetComponent<AudioSource>().volume = masterVolume;
+				ApplyVolumes();
 				
 				
 				// Only a chosen preset changes the resolution. Otherwise only the fullscreen mode
@@ -468,6 +486,8 @@
 				PlayerPrefs.SetInt("Sensitivity", sensitivity);
 				PlayerPrefs.SetInt("Quality Level", qualityLevel);
 				PlayerPrefs.SetFloat("Volume", masterVolume);
+				PlayerPrefs.SetFloat("Music Volume", musicVolume);
+				PlayerPrefs.SetFloat("SFX Volume", sfxVolume);
 				PlayerPrefs.SetInt("Full", isFull);
 				PlayerPrefs.SetInt("Width", sWidth);
 				PlayerPrefs.SetInt("Height", sHeight);
@@ -476,7 +496,7 @@
 			}
 			// Cancel resets the resolution choice to Default. Slider and toggle values changed on
 			// this screen stay in the fields but are neither applied nor saved.
-			if(GUI.Button(new Rect(originalWidth / 2.0f + 30 , 575 + offset, 120, 30), "Cancel"))
+			if(GUI.Button(new Rect(originalWidth / 2.0f + 30 , 605 + offset, 120, 30), "Cancel"))
 			{
 				currentState = menuStates.Main;
 				switchRes = false;
@@ -485,6 +505,23 @@
 			}
 			
 		#endregion				
+	}
+	/// <summary>
+	/// Draws one options row with a right-aligned title, a 0 to 1 slider and the value as a
+	/// percentage, and returns the slider value. The label alignment is left at UpperRight, as the
+	/// following rows expect.
+	/// </summary>
+	float VolumeSlider(string title, float y, float value)
+	{
+		GUI.skin.label.alignment = TextAnchor.UpperRight;
+		GUI.Label(new Rect(originalWidth / 3.0f - 30, y + offset, 200, 60), title);
+		value = GUI.HorizontalSlider(new Rect(originalWidth / 2.0f + 45, y + 10 + offset, 200, 50), value, 0.0f, 1.0f);
+		
+		GUI.skin.label.alignment = TextAnchor.UpperLeft;
+		GUI.Label(new Rect(originalWidth / 2.0f + 260, y + offset, 100, 60), Mathf.RoundToInt(value * 100.0f) + "%");
+		GUI.skin.label.alignment = TextAnchor.UpperRight;
+		
+		return value;
 	}
 	void CheckKeys()//checks for pressed escape key for scape from menus
 	{
